The code that loads and saves meter data is harder to read than its job warrants. The full name of the old Device type is written out in every signature and at every use, so the lines are long and the part that matters is hard to spot. The two format loaders also repeat the same deserialization steps, and a reader has to jump between three methods to see how a file becomes devices. Tidy this up so that each step is stated once. Callers must notice nothing: same signatures, results, exceptions and output.

The class does two jobs: it saves an old Device, and it loads either of two XML layouts and always returns old Device objects. Neither job is complicated, but the text makes both look heavier than they are. The old Device type is spelled with its four namespace segments in both Save overloads, both Load overloads, both private loaders, and again in the locals and typeof expressions. In LoadOldScheme the name appears five times in a handful of statements.

The second source of noise is real duplication. LoadOldScheme and LoadEnergySphereScheme each build an XmlSerializer for a type, call Deserialize on the stream and narrow the result with `as`. Only the type and the final shaping differ: one wraps a single device in an array, the other converts each entry of Devices through ToOld. The common steps belong in one generic helper, and the shaping is then one expression per format.

Once that helper exists, the two loaders have almost nothing left in them, so I prefer to put their expressions straight into the switch in Load. The reader then sees the root name and what it produces side by side. Keeping both as one-statement methods would also work, but they have one caller each and their names say little more than the case labels do. The remark about a one-element array moves along with the Device case, since it still explains that return.

With the conversions in the switch, Load should not also carry the XmlDocument work and the title-casing. I move those into a small method that returns the folded root name. The rewind stays in Load, between the two reads, because it concerns how they share one stream. It also still runs before the switch, so a stream that cannot seek fails at the same point as now, even when the root is one the class would reject. The folding happens before the rewind instead of after it, which makes no difference to a caller because it does not touch the stream.

For the long type name I use an alias, OldDevice. I place it inside the namespace body and not with the directives at the top of the file. There, the leading Grid segment is looked up starting from the same enclosing namespaces as the names it replaces, so it cannot quietly bind to something else. An alias is not a new type: the public signatures still take and return exactly the same Device, and callers compile without any change.

I leave the folding expression itself alone. A case-insensitive comparison would read more simply than ToLower followed by ToTitleCase, but ToLower follows the current culture, so swapping it could change which roots match under some cultures. That is a question of behaviour, and this work should not answer it in passing.

The generic helper keeps the `as` conversion, which means it needs a class constraint. Both types already go through `as` today, so both satisfy it. Keeping `as` also keeps the odd cases: if the serializer returns null, the Device branch still yields an array holding null, and the Import branch still fails when it reaches Devices. A guard there would be a separate decision.

Take a stream whose root is DEVICE. At present the name folds to "Device", the stream is rewound, and LoadOldScheme returns an array of length one. Afterwards the folded name is the same and the Device case builds the same one-element array directly. With a root of IMPORT and two entries in Devices, both versions return two old devices in the order of the entries. With `<Other/>`, the name is "Other", no case matches, and NotSupportedException is thrown before any typed read, now as then.

Existing tests already save a device and load it back, expect an IOException when the same path is saved twice, and expect NotSupportedException for an unknown root, so the main paths are pinned and should pass untouched. If I were to add anything, it would be an Import document with two entries, checking count and order, since that expression changes place. On the saving side only the spelling of the type changes: the serializer is still built for the same Device, and the writer still uses code page 1251.

@@ -13,9 +13,11 @@
 
 namespace Valnevia.Measures.Storage.Xml
 {
+    using OldDevice = Grid.MeteringsStorageXML.XML.Old.Device;
+
     public class XmlMeasuresStorage
     {
-        public static void Save(Grid.MeteringsStorageXML.XML.Old.Device device, string filePath)
+        public static void Save(OldDevice device, string filePath)
         {
             // CreateNew throws if the file already exists.
             using (FileStream fs = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
@@ -23,14 +25,14 @@
                 Save(device, fs);
             }
         }
-        public static void Save(Grid.MeteringsStorageXML.XML.Old.Device device, Stream stream)
+        public static void Save(OldDevice device, Stream stream)
         {
-            XmlSerializer s = new XmlSerializer(typeof(Grid.MeteringsStorageXML.XML.Old.Device));
+            XmlSerializer s = new XmlSerializer(typeof(OldDevice));
             XmlTextWriter w = new XmlTextWriter(stream, Encoding.GetEncoding(1251));
             s.Serialize(w, device);
         }
 
-        public static Grid.MeteringsStorageXML.XML.Old.Device[] Load(string filePath)
+        public static OldDevice[] Load(string filePath)
         {
             using (FileStream fs = File.OpenRead(filePath))
             {
@@ -38,41 +40,38 @@
             }
         }
 
-        public static Grid.MeteringsStorageXML.XML.Old.Device[] Load(Stream stream)
+        public static OldDevice[] Load(Stream stream)
         {
-            XmlDocument xd = new XmlDocument();
-            xd.Load(stream);
+            string rootName = ReadRootName(stream);
             // The first read consumed the document, so the stream must be seekable; it is rewound
             // here for the second, typed read.
             stream.Seek(0, SeekOrigin.Begin);
-            // Root names are case-folded before matching, so "DEVICE" becomes "Device" and
-            // "IMPORT" becomes "Import". Any other root throws NotSupportedException.
-            string rootName = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(xd.DocumentElement.Name.ToLower());
             switch (rootName)
             {
                 case "Device":
-                    return LoadOldScheme(stream);
+                    // A DEVICE file holds one meter, which is returned as a one-element array to
+                    // match the Import branch.
+                    return new OldDevice[] { Deserialize<OldDevice>(stream) };
                 case "Import":
-                    return LoadEnergySphereScheme(stream);
+                    return Deserialize<EnergySphere.Import>(stream).Devices.Select(d => d.ToOld()).ToArray();
                 default:
                     throw new NotSupportedException();
             }
         }
 
-        private static Grid.MeteringsStorageXML.XML.Old.Device[] LoadOldScheme(Stream stream)
+        private static string ReadRootName(Stream stream)
         {
-            var s = new XmlSerializer(typeof(Grid.MeteringsStorageXML.XML.Old.Device));
-            Grid.MeteringsStorageXML.XML.Old.Device d = s.Deserialize(stream) as Grid.MeteringsStorageXML.XML.Old.Device;
-            // A DEVICE file holds one meter, which is returned as a one-element array to match the
-            // Import branch.
-            return new Grid.MeteringsStorageXML.XML.Old.Device[] { d };
+            XmlDocument xd = new XmlDocument();
+            xd.Load(stream);
+            // Root names are case-folded for matching, so "DEVICE" becomes "Device" and "IMPORT"
+            // becomes "Import". Load rejects any other root with NotSupportedException.
+            return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(xd.DocumentElement.Name.ToLower());
         }
 
-        private static Grid.MeteringsStorageXML.XML.Old.Device[] LoadEnergySphereScheme(Stream stream)
+        private static T Deserialize<T>(Stream stream) where T : class
         {
-            var s = new XmlSerializer(typeof(EnergySphere.Import));
-            EnergySphere.Import i = s.Deserialize(stream) as EnergySphere.Import;
-            return i.Devices.Select(d => d.ToOld()).ToArray();
+            var s = new XmlSerializer(typeof(T));
+            return s.Deserialize(stream) as T;
         }
     }
 }
